A login with saved server credentials can leave the game stuck. The loader stays up and the login buttons stay inactive for as long as the server does not answer. On the splash screen, a player with saved credentials waits forever because nothing moves them on. The FB login already has a fallback that releases the screen after a while; the saved-credentials login has none. After a bounded wait, the game should give up on that attempt. It should hide the loader, make the login buttons usable again, and take a player waiting on the splash to the login screen. Saved credentials should be kept for the next try.

AutoCustomLogin handles the saved-credentials login. It clears the success flag and the FB and guest markers, sets isTryToConnectServer, and shows the loader. When ServerLoginCredit is "yes", it copies the saved ID and password into ConstantUserLogin and calls UserAuthentication. After that, only a successful result ends the pending state. The completion block in MainMenuFBLogin and the success branch of Logo_Screen both wait for UserResponse.isSuccesfulLogin. Nothing else ever clears isTryToConnectServer for this path or hides the loader.

This matters in two places. On the login screen, every control after the GUI.enabled line is inactive while isTryToConnectServer is true. A server that never answers therefore leaves the FB, guest and server buttons dead. On the splash, Logo_Screen has three outcomes: success, no saved credit, or, with a saved credit and no result, nothing at all. That third case has no exit. The FB button already covers the same risk with WaitForLogin, which waits 35 seconds, hides the loader and clears isTryToConnectServer. The saved-credentials path simply lacks an equivalent.

AutoCustomLogin is called from the start-up screen code and from the rewards and quit code. The fix therefore belongs with AutoCustomLogin itself, not with any one caller. I will start a timeout there, right before UserAuthentication, in the branch that actually contacts the server.

I could reuse WaitForLogin, but I do not want to. It acts unconditionally. It does not care whether the login succeeded or whether another login has started since. That is tolerable for the FB button, but it is wrong for a timer that may be overtaken. WaitForLogin is also started from elsewhere in GameManager, and I do not want to change what it does for that caller. A separate coroutine keeps the FB fallback exactly as it is.

The timer must only act on the attempt it was started for. I will keep a counter of saved-credentials attempts. Starting a timeout bumps the counter and passes the new value to the coroutine. When the coroutine wakes, it does nothing unless three things hold: its value still equals the counter, UserResponse.isSuccesfulLogin is false, and isTryToConnectServer is still true. Stopping the coroutine by handle would also work, but comparing a number is simpler. It also survives being cancelled from places that never saw the coroutine start.

Cancelling is the same bump without starting anything. Several places need it. The FB button sets isTryToConnectServer to true for its own attempt. Without a cancel, a saved-credentials timer that began just before could fire during the FB login and reactivate the buttons early. The guest button leaves for the menu, and a stale timer should not touch the flags afterwards. The server-login button hands over to CUSTOMLOGIN, where the connecting flag probably gets reused by the manual login, so a late timer must not clear it there either. The no-credit branch of AutoCustomLogin also cancels, for the same reason.

The server-login button needs no timer of its own. It sets ServerLoginCredit to "no" and then checks whether it equals "yes". Its first branch, the one that calls UserAuthentication, can therefore never run. Its other two branches clear the credentials, hide the loader and open CUSTOMLOGIN. I leave that behaviour alone and only add the cancel at the top of the handler.

When the timeout fires for the current attempt, it hides the loader if the loading manager exists. It also clears isTryToConnectServer, which is exactly what WaitForLogin does. It does not touch ServerLoginCredit, ServerLoginID or ServerLoginpassword. A slow server is no reason to forget the player's credentials, and keeping them lets the next launch try again. For the same reason it leaves ConstantUserLogin as it is.

On the splash, releasing the flags is not enough, because Logo_Screen would still sit in its silent third case. The timeout therefore also raises a timed-out flag. Logo_Screen gets a fourth branch after the no-credit branch. If the saved credit is present, no success has arrived and the flag is set, it clears the flag and opens MAINMENU_FBLOGIN, where the player can pick FB, guest or server login. I go there directly rather than through TRIBUTE_SCREEN. The tribute screen only adds a delay before the same destination, and the player has already waited.

That new branch also closes an ISSUEWITHLOGINWITHSERVER popup if one is open, and sets isPop to false. The success branch already does this. Without it, the login screen would draw all its buttons inactive, because GUI.enabled also depends on isPop. That would recreate the very dead end I am removing.

The timed-out flag must not linger. Starting and cancelling both clear it. Otherwise a timeout that happened while the player was on the login screen could, much later, make a freshly begun splash login jump away at once. Success takes priority in Logo_Screen because that branch is checked first. If the server answers after the timeout but before the next splash frame, the player still goes to MAIN_MENU. A late success on the login screen is likewise still completed by the block in MainMenuFBLogin, since that block only watches isSuccesfulLogin.

I use 35 seconds for the new limit, kept as a named constant next to the two new fields. That matches the FB fallback, so both login paths give the server the same patience. Anyone tuning it later has one obvious place to look.

Take the stuck case first: a saved credit of "yes" and a server that never replies. Today the loader stays up, isTryToConnectServer stays true, and Logo_Screen returns without doing anything on every frame indefinitely. With the change, 35 seconds after UserAuthentication the attempt number still matches, success is false and the flag is true. The loader is hidden, isTryToConnectServer becomes false and the timed-out flag is set. On the next frame Logo_Screen opens MAINMENU_FBLOGIN with active buttons.

Now take an overtaken timer. Suppose the auto login starts as attempt 1 and the player presses the FB button 20 seconds later. The FB press bumps the counter to 2. At 35 seconds the old timer sees 1, not 2, and leaves the FB login's pending state and loader alone, so only WaitForLogin governs it, as it does today. A test should pin down four things. The splash leaves after the timeout when no reply comes. A reply before the timeout still goes to MAIN_MENU. The saved credentials survive a timeout. Pressing FB, guest or server login stops an earlier timer from having any effect.

@@ -19,10 +19,20 @@
 
 public partial class GameManager : MonoBehaviour {	
 	
+	// Seconds a saved-credentials login may stay pending before the loader is hidden and the
+	// login buttons are released again. Matches the FB fallback in WaitForLogin.
+	private const float SavedLoginTimeoutSeconds = 35f;
+	// Counts saved-credentials timeouts. A timeout only acts if no newer attempt or other login
+	// path has taken over since it was started.
+	private int savedLoginAttempt = 0;
+	// Set when a saved-credentials login times out, so Logo_Screen can leave the splash.
+	private bool savedLoginTimedOut = false;
+	
 	/// <summary>
 	/// Tries a login with saved server credentials. When ServerLoginCredit is "yes", it copies the
 	/// saved ID and password into ConstantUserLogin, reusing the ID as Uniqueid, and calls
-	/// UserAuthentication, leaving the loader shown and isTryToConnectServer set. Otherwise it
+	/// UserAuthentication after starting a timeout, leaving the loader shown and
+	/// isTryToConnectServer set until a result arrives or SavedLoginTimeoutSeconds pass. Otherwise it
 	/// clears the credentials, hides the loader and opens CUSTOMLOGIN. The FB and guest flags are
 	/// cleared first, so a later success is recorded as a custom login.
 	/// </summary>
@@ -47,6 +57,7 @@
 			ConstantUserLogin.emailId = PlayerPrefs.GetString("ServerLoginID");
 			ConstantUserLogin.password = PlayerPrefs.GetString("ServerLoginpassword");
 			ConstantUserLogin.Uniqueid = PlayerPrefs.GetString("ServerLoginID");
+			StartSavedLoginTimeout();
 			UserAuthentication();
 		}
 		else if(PlayerPrefs.GetString("ServerLoginCredit") != "yes")
@@ -56,6 +67,7 @@
 			ConstantUserLogin.password = string.Empty;
 			IGameLoading._loadingmanager.SetLoader(false);
 			isTryToConnectServer = false;
+			CancelSavedLoginTimeout();
 			GameStates.SetCurrent_State_TO(GAME_STATE.CUSTOMLOGIN);
 			isPop = false;
 		}
@@ -81,6 +93,8 @@
 		if(gui.Button(299f, 228, 364, 51, IMAGE_TYPE.BTN_FBLOGIN_NORMAL, IMAGE_TYPE.BTN_FBLOGIN_ACTIVE))
 		{
 			SharedInstance.isLoginAsFacebookUser = true;
+			// A pending saved-credentials timeout must not release the buttons during this login.
+			CancelSavedLoginTimeout();
 			PhotoPicker._photopicker.CheckForFB();
 			PlayerPrefs.SetString("PrevLoginFbID", string.Empty);
 			PlayerPrefs.SetString("firstTimeUser","yes");		
@@ -120,6 +134,7 @@
 				print("Exception Occur");
 			}
 			finally{
+				CancelSavedLoginTimeout();
 				PlayerPrefs.SetInt("isLoginAsGuest", 1);
 				PlayerPrefs.SetInt("isLoginAsFacebookUser", 0);
 				 
@@ -179,6 +194,7 @@
 		if(gui.Button(299, 298, 362, 50, IMAGE_TYPE.BTN_SERVER_LOGIN_NORMAL, IMAGE_TYPE.BTN_SERVER_LOGIN_ACTIVE))
 		{
 			UserResponse.isSuccesfulLogin=false;
+			CancelSavedLoginTimeout();
 			PlayerPrefs.SetString("ServerLoginCredit", "no");
 			isLoginAsFacebookUser = false;
 			PlayerPrefs.SetInt("isLoginAsFacebookUser", 0);
@@ -338,10 +354,53 @@
 	}
 	
 	/// <summary>
+	/// Starts the timeout for a saved-credentials login. Any earlier timeout is superseded and a
+	/// previous timed-out mark is cleared.
+	/// </summary>
+	private void StartSavedLoginTimeout()
+	{
+		savedLoginAttempt++;
+		savedLoginTimedOut = false;
+		StartCoroutine(WaitForSavedLogin(savedLoginAttempt));
+	}
+	
+	/// <summary>
+	/// Makes any pending saved-credentials timeout do nothing when it fires. Called whenever
+	/// another login path takes over the connecting flag.
+	/// </summary>
+	private void CancelSavedLoginTimeout()
+	{
+		savedLoginAttempt++;
+		savedLoginTimedOut = false;
+	}
+	
+	/// <summary>
+	/// Fallback for AutoCustomLogin: after SavedLoginTimeoutSeconds, if this is still the newest
+	/// attempt, no login succeeded and a connection is still pending, it hides the loader, clears
+	/// isTryToConnectServer so the login buttons become active, and marks the attempt as timed
+	/// out. The saved credentials are kept for the next try.
+	/// </summary>
+	private IEnumerator WaitForSavedLogin(int attempt)
+	{
+		yield return new WaitForSeconds(SavedLoginTimeoutSeconds);
+		if(attempt != savedLoginAttempt || UserResponse.isSuccesfulLogin || !isTryToConnectServer)
+		{
+			yield break;
+		}
+		if(IGameLoading._loadingmanager != null)
+		{
+			IGameLoading._loadingmanager.SetLoader(false);
+		}
+		isTryToConnectServer = false;
+		savedLoginTimedOut = true;
+	}
+	
+	/// <summary>
 	/// Splash handler. On a completed login it closes any ISSUEWITHLOGINWITHSERVER popup, registers
 	/// WelcomeScreen, requests level, reward and server data, and goes to MAIN_MENU. With no saved
-	/// credit it schedules TRIBUTE_SCREEN with a delay of 5.0. With a saved credit but no result
-	/// yet, it does nothing on this call.
+	/// credit it schedules TRIBUTE_SCREEN with a delay of 5.0. With a saved credit it waits for the
+	/// result, unless the saved-credentials login has timed out, in which case it opens
+	/// MAINMENU_FBLOGIN.
 	/// </summary>
 	private void Logo_Screen()
 	{
@@ -382,6 +441,18 @@
 		else if(PlayerPrefs.GetString("ServerLoginCredit") != "yes")
 		{
 			setGameStateAfter(GAME_STATE.TRIBUTE_SCREEN, 5.0f);
+		}
+		else if(savedLoginTimedOut)
+		{
+			// The saved-credentials login gave up, so the player picks a login instead of waiting
+			// on the splash. An open server popup would keep the login buttons inactive.
+			savedLoginTimedOut = false;
+			if(currentPopUp == POP_TYPE.ISSUEWITHLOGINWITHSERVER)
+			{
+				currentPopUp = POP_TYPE.NONE;
+				isPop = false;
+			}
+			GameStates.SetCurrent_State_TO(GAME_STATE.MAINMENU_FBLOGIN);
 		}
 	}
 
